The loading view frames its content only once, the first time the 3D model becomes visible. When the control is later given a different view model, the new scene loads but the camera stays where it was for the old one, so the new joint may appear tiny, cropped or out of sight. Frame the content whenever a different scene is shown, and keep the user's camera when the same one returns.

The zoom fit is guarded by zoomFitPending, which starts as true and is set to false right after the first fit in the visibility handler. In the lines I am changing, nothing sets it back to true. The data-context handler calls LoadScene on the new view model once the scene is initialised, but it asks for no fit itself. LoadScene may request one through the view model's own events; that still has to be checked, though a second fit on the same content should do no harm.

Take a control that shows view model A and then receives view model B while it stays visible. Today the first show takes zoomFitPending from true to false, and the switch to B only loads the scene, so this handler leaves the camera framed for A. With the change, the switch finds that B is not the previous view model, sets the flag to true, loads the scene and queues a fit, which frames B and sets the flag to false again. If the new data context carries A once more, the comparison finds no difference, the flag stays false and the user's camera is left alone.

I reuse the existing flag because it already means that a fit is owed, and the visibility handler already honours it. Fitting on every load would be simpler, but it would throw away the user's zoom each time the same scene is shown again. The three calls that do the fit move into one method, in the same order, so both paths behave alike. The visibility handler keeps its synchronous Invoke at ApplicationIdle. From the data-context handler I use BeginInvoke at the same priority, because blocking there would pump other dispatcher work in the middle of a property change.

Since the queued fit runs later, the model may be hidden by then. The shared method therefore checks visibility and leaves the flag set if the model is hidden, so the next show performs the fit. This also slightly alters the first show: if the model is hidden again before the dispatcher goes idle, the fit is kept for later instead of being used up out of sight. A switch made while hidden works the same way. Several quick switches may queue several calls, but the first one that runs clears the flag and the others return at once. Before InitializeScene has fired, nothing is queued and the flag simply waits for the next time the model is shown.

The summary on zoomFitPending says the fit runs only once, which stops being true, so it needs rewording. A test should pin down four cases: a different view model while visible gives one fit, the same view model gives none, a different one while hidden gives a fit on the next show, and hiding and showing without a switch gives none.

@@ -36,8 +36,8 @@
         /// </summary>
         private EyeshotViewModel _EyeshotVM;
         /// <summary>
-        /// True until the model first becomes visible; the zoom fit on visibility then runs only
-        /// once.
+        /// True while a zoom fit is owed: before the model is first shown, and again after a
+        /// different view model has been taken. Cleared once the fit has run.
         /// </summary>
         private bool zoomFitPending = true;
         /// <summary>
@@ -86,6 +86,8 @@
         /// </summary>
         private void EyeShotModel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var previousEyeshotVM = _EyeshotVM;
+
             if (_EyeshotVM != null)
             {
                 SubscribeToViewModel(SubscriptionMode.Detach);
@@ -105,10 +107,23 @@
 
                 SubscribeToViewModel(SubscriptionMode.Attach);
 
+                // The camera still frames the previous content, so a different scene needs a new
+                // fit. The same view model keeps the user's camera.
+                if (_EyeshotVM != previousEyeshotVM)
+                {
+                    zoomFitPending = true;
+                }
+
                 // Before InitializeScene has fired, loading is left to that event handler.
                 if (_IntializeScene)
                 {
                     _EyeshotVM.LoadScene();
+
+                    if (zoomFitPending)
+                    {
+                        // Queued rather than invoked, so the data-context change is not blocked.
+                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(FitPendingZoom));
+                    }
                 }
             }
         }
@@ -161,15 +176,26 @@
                 {
                     // Invoke is synchronous but runs at ApplicationIdle priority, so the zoom fit
                     // waits until pending higher-priority dispatcher work is done.
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(delegate
-                    {
-                        EyeshotModel.ZoomFit();
-                        EyeshotModel.Invalidate();
-                        EyeshotModel.Entities.Regen();
-                    }));
-                    zoomFitPending = false;
-                }
-            }
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(FitPendingZoom));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the zoom fit if one is owed. While the model is hidden the fit stays pending, so
+        /// it runs the next time the model becomes visible.
+        /// </summary>
+        private void FitPendingZoom()
+        {
+            if (!zoomFitPending || !EyeshotModel.IsVisible)
+            {
+                return;
+            }
+
+            EyeshotModel.ZoomFit();
+            EyeshotModel.Invalidate();
+            EyeshotModel.Entities.Regen();
+            zoomFitPending = false;
         }
 
         /// <summary>
